A bomb pit gives no sign of whether it can make a bomb. When something is standing on it, or the battle ground reports an enemy there, pressing the button does nothing visible, and the player cannot tell a refused press from a broken button. The pit should look dimmed for as long as it is occupied and return to its normal colours as soon as the last occupant leaves. A press that is refused for either reason should briefly tint the pit. Designers should be able to adjust both colours and the length of the flash in the inspector. When bombs spawn must not change.

The pit already knows everything the player needs to know, and keeps it to itself. OnButtonActivate creates a bomb only when _activated is false and mediumType is not SlotType.Enemy. When that condition fails the method simply ends: no trigger is set on the animator, nothing changes on the pit, and the press looks as if it was lost. BombButton holds an array of BombPit, so one press can probably succeed on one pit and be refused on another, which makes feedback on each pit more useful than anything shown on the button.

There is a natural place for the occupied look, because Check compares _activated with _lastActivated and then has an empty body where a reaction should be. It is not enough to fill that body, though. Check runs only on the way out, and only if _blocker does not report Blocks.HighLevel. Entering the pit never reaches it.

Tracing one visitor shows how little the comparison sees today. Both flags start false. The visitor arrives, OnEnter raises _charactersOn to 1 and sets _activated to true, and _lastActivated stays false. The visitor leaves, the count drops to 0, _activated goes back to false, and Check then compares false with false. The branch is not taken at all. Only overlapping visitors would get there: with two on the pit, the first departure copies true into _lastActivated and the second finds a difference.

So I want Check to run at the end of both OnEnter and OnExit, directly after _activated has settled. For the same single visitor, entry then compares true with false and repaints dimmed, and departure compares false with true and repaints normal. With two visitors, the second arrival and the first departure both compare true with true, so nothing is repainted until the pit is really empty.

The blocker condition has to go. If it stayed, a visitor leaving while Blocks.HighLevel is set would leave the pit dimmed although _activated is already false, and nothing would correct it until a later visit. The condition guards only the call to Check, which so far does nothing but copy a flag, so removing it cannot affect spawning. That leaves the _blocker field and its lookup in Start without a purpose, and I drop them too.

For the look itself I prefer tinting the sprites to adding animator triggers. The animator takes a "create" trigger, but any further trigger would need matching states in the controller asset, and setting a parameter that a controller lacks only produces a warning. Tinting works with the art as it is. I multiply the tint into each sprite's own starting colour instead of overwriting it, so a pit that a designer has already coloured keeps its hue and returns exactly to it. One thing to check in the editor is that no clip on the pit animates the sprite colour, since that would probably override the tint.

The starting colours should be read in Awake, not in Start, so that they are in place before any trigger callback can ask for a repaint. Collecting all sprite renderers under the pit, inactive ones included, also means a pit with no sprites at all just loops over nothing. New bombs are not caught by this, since the sprites are collected once, before the pit has created any.

The refused press needs a state of its own, because the two reasons for refusal differ. An occupant already dims the pit, while an enemy reported only through mediumType leaves _activated false and the pit at its normal colours. Both should flash alike, so the refusal tint takes precedence over the occupied one, and when the flash ends the pit is repainted from whatever _activated says at that moment. An occupant leaving in the middle of a flash therefore does not leave a stale colour behind. I use Invoke for the delay and cancel any pending call first, so repeated presses extend the flash instead of cutting it short. A coroutine would stop if the pit were deactivated halfway, leaving the flag set and the pit red.

With the default colours, a white sprite on an occupied pit goes from 1, 1, 1 to 0.6, 0.6, 0.6. A refused press turns it to 1, 0.45, 0.45 for a quarter of a second, then back to 0.6 if the occupant is still there or to 1 if the pit is free. Today it stays at 1, 1, 1 throughout. Alpha is multiplied by 1 in each case, so transparency is kept.

A test should pin down that the sprite colour changes on entry, holds while one of two occupants remains, and matches the starting colour once both have left, including when that colour is not white. It should also cover a refused press on an empty pit with an enemy reported, checking that no bomb appears and that the colour returns after the delay. The condition for creating a bomb stays untouched, so existing spawn expectations should hold.

@@ -3,7 +3,8 @@
  * nothing tracked is standing on the pit and the battle ground does not report an enemy there. The
  * new bomb is parented to the battle ground's transform, registered with the battle manager and
  * hidden at once. OnBombCreate shows it again, so it must run after CreateBomb has stored the
- * hider. Occupancy counts Player, Enemy and Obstacle tags.
+ * hider. Occupancy counts Player, Enemy and Obstacle tags. The pit's sprites are dimmed while it
+ * is occupied and flash in another tint when a press is refused.
  */
 using UnityEngine;
 using WELSANIA.Core;
@@ -18,10 +19,21 @@
     {
         [SerializeField]
         private GameObject bombPrefab;
+        [Tooltip("Multiplied into the pit's sprites while something stands on it.")]
+        [SerializeField]
+        private Color occupiedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [Tooltip("Multiplied into the pit's sprites for a moment when a press creates no bomb.")]
+        [SerializeField]
+        private Color refusedTint = new Color(1f, 0.45f, 0.45f, 1f);
+        [Tooltip("How long the refused tint stays, in seconds.")]
+        [SerializeField]
+        private float refusedSeconds = 0.25f;
         private bool _activated;
         private bool _lastActivated;
+        private bool _refused;
         private int _charactersOn;
-        private IBlocker _blocker;
+        private SpriteRenderer[] _sprites;
+        private Color[] _baseColors;
         private Animator _animator;
         private IBattleManager battleManager;
         private IMonster lastBomb;
@@ -29,9 +41,15 @@
         /// Holds the hider of the most recently created bomb only; OnBombCreate acts on that one.
         /// </summary>
         private ICharHider _hider; 
+        private void Awake()
+        {
+            // Read before any trigger callback can ask for a repaint.
+            _sprites = GetComponentsInChildren<SpriteRenderer>(true);
+            _baseColors = System.Array.ConvertAll(_sprites, sprite => sprite.color);
+        }
+
         private void Start()
         {
-            _blocker = GetComponentInParent<IBlocker>();
             _animator = GetComponentInChildren<Animator>();
             battleManager = GetComponentInParent<IBattleManager>();
         }
@@ -44,6 +62,10 @@
             {
                 _animator.SetTrigger("create");
                 CreateBomb();
+            }
+            else
+            {
+                ShowRefusal();
             }
         }
 
@@ -65,15 +87,41 @@
         }
 
         /// <summary>
-        /// Check only copies _activated into _lastActivated; spawning is driven by
+        /// Check repaints the pit when its occupancy has changed; spawning is driven by
         /// OnButtonActivate, not by this.
         /// </summary>
         private void Check()
         {
             if (_activated != _lastActivated)
             {
+                Repaint();
             }
             _lastActivated = _activated;
+        }
+
+        private void ShowRefusal()
+        {
+            _refused = true;
+            Repaint();
+            // Another refused press restarts the wait.
+            CancelInvoke(nameof(EndRefusal));
+            Invoke(nameof(EndRefusal), refusedSeconds);
+        }
+
+        private void EndRefusal()
+        {
+            _refused = false;
+            Repaint();
+        }
+
+        private void Repaint()
+        {
+            // A refusal shows over the occupied look, since an occupant is one cause of it.
+            Color tint = _refused ? refusedTint : _activated ? occupiedTint : Color.white;
+            for (int i = 0; i < _sprites.Length; i++)
+            {
+                _sprites[i].color = _baseColors[i] * tint;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
@@ -91,10 +139,6 @@
             if (collider.CompareTag("Player") || collider.CompareTag("Enemy")|| collider.CompareTag(Tags.Obstacle))
             {
                 OnExit();
-                if (!_blocker.IsBlocked(Blocks.HighLevel))
-                {
-                    Check();
-                }
             }
         }
 
@@ -102,6 +146,7 @@
         {
             _charactersOn++;
             _activated = true;
+            Check();
         }
 
         private void OnExit()
@@ -111,6 +156,7 @@
             {
                 _activated = false;
             }
+            Check();
         }
     }
 }
